The ATSC-M/H scan list gives the user too little to decide with, and it can create duplicates. Every found channel is listed and checked in the same way, whether it is new or already stored and would only be mapped to this board. If the scanner reports the same channel on more than one tick, it is listed again, and on Next each copy is saved as a separate new channel. The list should show each channel once and mark the ones already stored. There should be an easy way to keep only new channels. When the scan ends or is stopped, the page should show how many new and how many already-stored channels were found.

The page polls the scanner every 500 ms from timer1_Tick. Every channel returned by CheckForChannels becomes a ListViewItem. The item text is built from PreferredNumber, PreferredName and Description, the Channel is put in Tag, and the item is checked. On Next, NextPage builds the key "SourceType:SID:ChannelNumber" for every checked item. If channelHash, filled in Load from Channel.GetAllChannels(), has that key, the existing channel gets a mapping to the board. Otherwise the channel goes through CheckChannelNumber, is saved and is added to the TV or radio suite.

This causes two problems. First, nothing stops the same channel from being listed more than once. The tick adds whatever the scanner returns, and allChannels is just a running list, so it guards nothing. A channel reported on two ticks, or twice in one batch, becomes two checked items. At Next, both items are missing from channelHash, because it holds only channels that were stored before the page loaded. So both take the "new" branch, both get Save(board), and both are added to a suite. A channel reported on tick 4 and again on tick 6 ends up as two database channels and two suite entries.

Second, the user cannot see which list items will create channels and which will only add a mapping. The channelHash lookup happens only in NextPage, after the user has finished choosing. The text of a stored channel and a new one looks the same, and both start checked. A user who scans again to pick up one new station has to guess which rows it is. The context menu offers only Select All and Deselect All.

I fix both where the channels enter the list, in the tick, because only there can the page decide what the user sees. A HashSet<string> of keys listed during this scan is the simplest way to drop repeats. HashSet.Add returns false for a key already present, so one call both records the key and tells me to skip the channel. I use the same key format as channelHash and NextPage. To keep the three users of the key identical, I move the string building into a private static GetChannelKey(Channel) method and call it from Load, from the tick and from NextPage. The key is still SourceType, SID and ChannelNumber joined with ":", so the stored-channel lookup still matches exactly what it matched before.

Filtering duplicates in NextPage instead would be the other obvious place. NextPage could record each key it saves and map later copies. But then the list would still show duplicate rows, and the user could check one and uncheck the other with no visible reason why. Stopping the repeats at the list makes what is shown match what gets saved. NextPage itself keeps its logic. It still splits on channelHash.ContainsKey and still saves both suites. Only the key expression becomes a call to the shared helper.

To mark stored channels, the tick checks channelHash.ContainsKey(key) for each newly listed channel. This is safe at tick time. The timer is started inside ATSCScanPage_Load before the channelHash loop runs, but ticks arrive on the UI thread only after Load returns, so channelHash is always filled by the first tick. For a stored channel I append "    [already stored]" to the item text and set item.ForeColor to Color.Gray. That needs System.Drawing, which I add as an import. The designer part of the partial class probably already references it, but this file must not rely on that. Stored items stay checked, so the default outcome of Next stays the same. They still get mapped to the board, as they do today.

To let the user keep only new channels, the context menu gets a third item, "Select New Only". Its handler walks listViewChannels.Items and sets Checked to the opposite of channelHash.ContainsKey for the item's key. It sets Checked explicitly rather than only checking new rows, so stored rows the user had checked get unchecked too. The existing two menu items stay as they are. Like them, the new one is created after RecursivelyTranslate has run, so it is not translated either. That matches the existing menu items.

For the summary, I keep two counters, newCount and storedCount. The tick increments them only for channels that pass the duplicate check, so they count list rows and not scanner reports. GetSummary() formats them as "N new, M already stored". The tick still sets labelStatus.Text from GetStatus1() on every pass, so the running display during the scan is unchanged. In the block that runs when StillScanning() turns false, after the wizard buttons are restored, I overwrite the label with GetStatus1() followed by "  -  " and the summary. StopScan gets the same line after EnableNextButton, so a user who stops early also sees what was found. LeavePage does not, because the page is going away.

For an example run, suppose the database already holds channel 7.1 for the same source type and SID. The scan reports channel 7.1 on one tick, and channel 9.1 twice on later ticks. Today the list shows three identical-looking checked rows. Next maps 7.1 and saves 9.1 twice, so the TV suite gains two 9.1 entries. With the new code the list shows two rows: "#7.1 … [already stored]" in gray and "#9.1 …" in the normal colour. The label ends with "1 new, 1 already stored". Next maps 7.1 and saves 9.1 once. If the user picks Select New Only first, only 9.1 stays checked, and 7.1 gets no mapping.

There are edge cases. A batch with repeats inside itself is handled the same way as repeats across ticks, because the set is updated as each item is added. allChannels still receives the full batch via AddRange, unchanged, and its comment still says it holds every channel the scanner reported, which stays true. An empty or null batch skips the loop as before, and the counters stay at zero. If the scan finds nothing, the label reads "0 new, 0 already stored" after the status text. Two stored channels that share a key were already collapsed into one channelHash entry by the indexer assignment in Load. Only the question of whether the key exists matters for the marker, so that behaviour is unaffected.

The one visible change to output is the item text for stored channels and the final label text. Both are display-only. Nothing saved to the database or to suites changes format. The constructors and their signatures stay the same, so both existing ways the previous page builds this page, with a start/stop range or with an RF channel list, keep working.

A test should check the duplicate case. A scanner stub that returns the same channel on two ticks should give exactly one list item and one Save call on Next. The test should also check that a channel whose key is in channelHash gets the "[already stored]" suffix and gray colour and counts toward the stored total. It should check that Select New Only leaves only items whose keys are not in channelHash checked. Finally, it should check that after the scan finishes, or after StopScan, the label ends with the summary counts.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using MivoLin;
@@ -36,6 +37,16 @@
         /// channels from stored ones.
         /// </summary>
         Dictionary<string, Channel> channelHash = new Dictionary<string, Channel>();
+        /// <summary>
+        /// Keys of the channels already listed during this scan, so a channel the scanner reports
+        /// again on a later tick (or twice in one batch) is listed only once.
+        /// </summary>
+        HashSet<string> listedKeys = new HashSet<string>();
+        /// <summary>
+        /// Numbers of listed channels that are new to the database and that are already stored.
+        /// </summary>
+        int newCount = 0;
+        int storedCount = 0;
 
         /// <summary>
         /// The scanner is built before InitializeComponent, so the label can show its initial
@@ -74,7 +85,7 @@
 
             foreach (var c in Channel.GetAllChannels())
             {
-                string key = c.SourceType + ":" + c.SID + ":" + c.ChannelNumber;
+                string key = GetChannelKey(c);
                 // Indexer assignment means a later channel with the same key replaces an earlier
                 // one instead of throwing.
                 channelHash[key] = c;
@@ -84,8 +95,10 @@
             menuItemSelectAll.Click += new EventHandler(menuItemSelectAll_Click);
             var menuItemDeselectAll = new MenuItem("Deselect All");
             menuItemDeselectAll.Click += new EventHandler(menuItemDeselectAll_Click);
-
-            listViewChannels.ContextMenu = new ContextMenu(new MenuItem[] { menuItemSelectAll, menuItemDeselectAll });
+            var menuItemSelectNew = new MenuItem("Select New Only");
+            menuItemSelectNew.Click += new EventHandler(menuItemSelectNew_Click);
+
+            listViewChannels.ContextMenu = new ContextMenu(new MenuItem[] { menuItemSelectAll, menuItemDeselectAll, menuItemSelectNew });
 
             this.labelStatus.Text = scanner.GetStatus1();
         }
@@ -104,6 +117,32 @@
             {
                 item.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Checks only the channels that are not stored yet, so the already stored ones are not
+        /// mapped to this board on Next.
+        /// </summary>
+        void menuItemSelectNew_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in listViewChannels.Items)
+            {
+                item.Checked = !channelHash.ContainsKey(GetChannelKey((Channel)item.Tag));
+            }
+        }
+
+        /// <summary>
+        /// Builds the "SourceType:SID:ChannelNumber" key used to match scanned channels against
+        /// stored ones.
+        /// </summary>
+        private static string GetChannelKey(Channel c)
+        {
+            return c.SourceType + ":" + c.SID + ":" + c.ChannelNumber;
+        }
+
+        private string GetSummary()
+        {
+            return newCount + " new, " + storedCount + " already stored";
         }
 
         /// <summary>
@@ -129,6 +168,7 @@
                 scanner.Stop();
                 timer1.Stop();
                 ((WizardForm)this.Parent.Parent).EnableNextButton();
+                this.labelStatus.Text = scanner.GetStatus1() + "  -  " + GetSummary();
             }
         }
 
@@ -142,7 +182,7 @@
                 if (item.Checked)
                 {
                     Channel c = (Channel)item.Tag;
-                    string key = c.SourceType + ":" + c.SID + ":" + c.ChannelNumber;
+                    string key = GetChannelKey(c);
                     // Unknown keys get a checked channel number, are saved and are put in a suite;
                     // known keys only gain a mapping to this board.
                     if (!channelHash.ContainsKey(key))
@@ -187,9 +227,33 @@
             {
                 foreach (Channel c in channels)
                 {
-                    ListViewItem item = new ListViewItem("#" + c.PreferredNumber + "    " + c.PreferredName + "    (" + c.Description + ")");
+                    string key = GetChannelKey(c);
+                    // A channel reported again is not listed a second time, so it cannot be saved twice.
+                    if (!listedKeys.Add(key))
+                    {
+                        continue;
+                    }
+
+                    bool stored = channelHash.ContainsKey(key);
+                    string text = "#" + c.PreferredNumber + "    " + c.PreferredName + "    (" + c.Description + ")";
+                    if (stored)
+                    {
+                        text += "    [already stored]";
+                        storedCount++;
+                    }
+                    else
+                    {
+                        newCount++;
+                    }
+
+                    ListViewItem item = new ListViewItem(text);
                     item.Tag = c;
                     item.Checked = true;
+                    // Stored channels are only mapped to this board on Next; grey them out to tell them apart.
+                    if (stored)
+                    {
+                        item.ForeColor = Color.Gray;
+                    }
                     listViewChannels.Items.Add(item);
                     // Scrolls to the newest item so fresh finds stay in view.
                     listViewChannels.EnsureVisible(listViewChannels.Items.Count - 1);
@@ -209,6 +273,7 @@
                 ((WizardForm)this.Parent.Parent).HideStopButton();
                 ((WizardForm)this.Parent.Parent).EnableNextButton();
                 ((WizardForm)this.Parent.Parent).ShowBackButton();
+                this.labelStatus.Text = scanner.GetStatus1() + "  -  " + GetSummary();
             }
         }
     }
